In the Windows apps section, system components without an explicit allow only appear when something is typed in the search box. With an empty search there is no way to list them. These components can still use the camera, microphone or location through the general Windows setting, and the page shows nothing to say they were left out.

I want a visible switch above that list that shows these components too, so they can be reviewed and revoked. When they are hidden, the page should say how many were hidden and how to show them.

Today RenderStore runs two filters over _store. The first matches the query against the display name or publisher. The second applies only when the query is empty: any app with a.System set and no AnyExplicitAllow is skipped. The Russian comment explains this as keeping dozens of noisy rows out of the list.

That rule makes sense as a default, but nothing can turn it off. The summary line above the list counts apps with an explicit allow and fully denied apps. It also says that apps with no record fall under the general Windows setting, which allows access by default.

So the page itself says these components may have access, then hides every one of them from the unfiltered view. StoreRow would happily draw such a component. StoreApps.Channels would return a non-null string, the status line would be Muted, and the "Отозвать доступ" button would be offered. The row simply never gets built. The only way in is to guess a name or publisher and type it.

I want a single page-level switch for the store section: a bool field, _showSystem, driven by a CheckBox placed between _storeStatus and _storeList. Checked and Unchecked both set the field and call RenderStore. Nothing needs rescanning, because _store already holds every app. The skip condition in the loop gains a final clause, so it only fires while the switch is off.

I thought about adding it as another chip in _chips. But those chips are tied to ListFilter.AppChannels by index. BuildChips pairs them with its labels array, and they narrow only the desktop list through _channel. Mixing a store-only toggle into that row would break the index pairing and mislead about what the chips filter. A plain checkbox next to the store header is honest about its scope. I give it an automation name the same way _filter and the chips already get one.

The second half is telling the user what was hidden. I count the hidden components up front: hiddenSystem is the number of _store entries with System and no AnyExplicitAllow. It is computed only when the query is empty and the switch is off, and is zero otherwise. That matches the exact condition under which the loop skips them.

I count them with a LINQ Count over _store rather than incrementing inside the render loop. The loop stops early at the row cap, because "if(shown++>200)break;" ends it on the 202nd match. A counter inside the loop would undercount once that cap is hit. After the loop, when hiddenSystem is above zero, I append a dimmed, wrapping hint with the number and the switch's label.

The existing "Ничего не найдено." message stays as it is. Its comment already notes that it also covers an unfiltered list where every app is a hidden system app. I extend that comment to say the new hint now explains the case. The lambda parameter in Count is named x so it cannot be confused with the foreach variable a further down.

Edge cases. With a non-empty query nothing changes: the system rule never applied, hiddenSystem stays zero and no hint appears, so search works as before. The switch keeps its state across ScanStore calls, because it is a field and the checkbox is built once in the constructor. After a revoke or restore, the rescanned list still honours the user's choice.

The desktop list is untouched. Render, _channel and _narrow are not involved, and the filter's TextChanged handler already calls RenderStore, so the hint stays in step with typing. The summary text in _storeStatus is not changed. When the switch is on, the row cap still applies, so a very long list of components is still cut at 201 rows.

An example. Take 40 Windows apps: 25 are system components with no explicit allow, 3 have an explicit allow and the rest are ordinary Store apps. Today, with an empty search, the list shows the 15 non-hidden apps and says nothing about the other 25. With the new lines and the switch off, the same 15 rows appear, followed by "Скрыто компонентов Windows без явного разрешения: 25" and the instruction. Ticking the switch redraws all 40 rows and the hint disappears, because hiddenSystem becomes zero.

A second case: every app is a hidden system component. Then shown is 0, "Ничего не найдено." appears, and the hint with the full count follows it, so the empty list no longer looks like a scan failure.

A test should check the following. With an empty query and the switch off, the row count equals the apps minus the System-without-allow ones, and the hint count equals exactly that difference. With the switch on, every app is rendered up to the cap and there is no hint. With any query, the switch makes no difference and there is no hint. The hint count must stay correct when more than 201 rows pass the filters, which is the reason for counting outside the loop.

@@ -30,6 +30,11 @@
 /// Null until StoreApps.Scan succeeds; RenderStore returns early while it is null.
 /// </summary>
 List<StoreApp>? _store;
+/// <summary>
+/// When true, the unfiltered Windows-app list also shows system components that have no explicit
+/// allow; driven by the checkbox above the list and kept across rescans.
+/// </summary>
+bool _showSystem;
 public AppsPage(Window owner){_owner=owner;_channel="";
 var root=new StackPanel{Margin=new Thickness(16,16,16,16)};
 root.Children.Add(UI.PageTitle("Монитор приложений"));
@@ -53,6 +58,14 @@
 root.Children.Add(new TextBlock{Text=Lang.T("Из Microsoft Store и предустановленные. Сверху — с доступом к камере, микрофону или геолокации."),
  FontFamily=Theme.Font,FontSize=12,Foreground=Theme.Dim,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(2,0,0,10)});
 _storeStatus.Margin=new Thickness(2,0,0,10);root.Children.Add(_storeStatus);
+// Without a query, system components without an explicit allow are hidden as noise; this switch
+// brings them back so their default access can be reviewed and revoked. No rescan is needed.
+var sysToggle=new CheckBox{Content=Lang.T("Показывать компоненты Windows без явного разрешения"),FontFamily=Theme.Font,FontSize=12.5,
+ Foreground=Theme.Muted,Margin=new Thickness(2,0,0,10),VerticalContentAlignment=VerticalAlignment.Center};
+AutomationProperties.SetName(sysToggle,Lang.T("Показывать компоненты Windows без явного разрешения"));
+sysToggle.Checked+=(s,e)=>{_showSystem=true;RenderStore();};
+sysToggle.Unchecked+=(s,e)=>{_showSystem=false;RenderStore();};
+root.Children.Add(sysToggle);
 root.Children.Add(_storeList);
 Children.Add(UI.Scroll(root));
 // Loaded can fire again when the page is re-shown. The null check rescans only if no scan has
@@ -102,6 +115,8 @@
   +Lang.T(". У остальных записи нет — действует общая настройка Windows, а она по умолчанию разрешает.");
  string q=_filter.Text.Trim();
  int shown=0;
+ // Counted over the whole list, not inside the loop, so the row cap below cannot undercount it.
+ int hiddenSystem=q.Length==0&&!_showSystem?_store.Count(x=>x.System&&!x.AnyExplicitAllow):0;
  foreach(var a in _store)
  {
   // Matches the display name or the publisher, case-insensitively in the current culture; a null
@@ -109,15 +124,20 @@
   if(q.Length>0&&a.Display.IndexOf(q,StringComparison.CurrentCultureIgnoreCase)<0
      &&(a.Publisher??"").IndexOf(q,StringComparison.CurrentCultureIgnoreCase)<0)continue;
   // Без фильтра системные приложения показываем только с явно выданным доступом — иначе десятки строк шума.
-  if(q.Length==0&&a.System&&!a.AnyExplicitAllow)continue;
+  // The checkbox above the list lifts this rule.
+  if(q.Length==0&&a.System&&!a.AnyExplicitAllow&&!_showSystem)continue;
   // The post-increment compares before adding, so rows are added while shown is 0 through 200.
   // That gives 201 rows; on the 202nd match shown is 201 and the loop stops.
   if(shown++>200)break;
   _storeList.Children.Add(StoreRow(a));
  }
  // shown counts only apps that passed both filters, so this message also covers an unfiltered list
- // in which every app is a system app without an explicit allow.
+ // in which every app is a system app without an explicit allow; the hint below then explains why.
  if(shown==0)_storeList.Children.Add(new TextBlock{Text=Lang.T("Ничего не найдено."),FontFamily=Theme.Font,FontSize=12.5,Foreground=Theme.Dim});
+ // Say how many components the default rule hid and how to bring them back.
+ if(hiddenSystem>0)_storeList.Children.Add(new TextBlock{Text=Lang.T("Скрыто компонентов Windows без явного разрешения: ")+hiddenSystem
+  +Lang.T(". Отметьте «Показывать компоненты Windows без явного разрешения», чтобы увидеть их."),
+  FontFamily=Theme.Font,FontSize=12,Foreground=Theme.Dim,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(2,4,0,0)});
 }
 FrameworkElement StoreRow(StoreApp a)
 {
